The reader in DIAGNOSTIC_UPLOAD_INTERFACENAMESPACES repeats everything it knows about the SYMBOL-PROPS child tag. The name is spelled out separately for writing, debug tracking and error reporting, its packed comparison values stand in both the start tag and the end tag check, and the related lengths are bare numbers. A slip in any one copy would make reading and writing disagree without a compile error. Describe the child tag in one place and make the child loop readable as a sequence of steps. Parsed results, written XML, error behaviour and the existing entry points must stay exactly as they are.

The child loop does two pieces of tag recognition inline. Before each child it checks that the scanner stands on a SYMBOL-PROPS start tag, and after a child that left its closing markup unread it checks for the matching end tag. Both checks compare the name through three 8-byte reads, each with a long constant subtracted from it and OR-ed together, so the result is zero only when all three match.

The trouble is repetition rather than a wrong result. The same three long constants appear in both checks, only at different offsets: 1, 5 and 9 for the start tag, 2, 6 and 10 for the end tag. The readable name is a separate literal in the call to the child's ToXml (twice), in DEBUG_PUSH_EMC_XML_TAG and in SetException. Nothing ties these copies together.

The lengths have the same weakness. The numbers 13, 14 and 15 all follow from a name of 12 characters, but the code never says so. What makes this awkward is that 14 has two meanings: in front of the start tag check it is the capacity to ask for, namely the start tag's 13 characters and one more, while after the end tag check it is the distance iPos moves. Someone adjusting one of them has to work out which meaning applies.

I want one constant for the name, one for its length, and two lengths derived from that: one character more for the opening bracket, two more for the opening bracket and slash. The capacity requests then become the derived length plus one, which covers the character after the name. The arithmetic gives 13 and 14 for the start tag and 14 and 15 for the end tag, the same values as today.

The name comparison goes into a single helper that takes an offset from iPos. The start tag check passes 1 and the end tag check passes 2, and the helper adds 0, 4 and 8 to that, so the reads land exactly where they land now. The offset is a uint because iPos is already advanced with unsigned literals, so the sum should keep the type the scanner methods accept today.

I considered dropping the packed comparison for an ordinary character loop over the name. That would be easier to read and would remove the need for the constants to agree with the string. But it changes how every child tag is tested, and the present form is evidently chosen so that one comparison covers the whole name. Keeping the three values untouched, in one place next to a comment, solves the repetition without reopening that choice. Computing them from the string at start-up would add more machinery than it saves.

Another option is to let the child class own its tag name. The writer speaks against that: this class passes the name into the child's ToXml, so the parent decides what the element is called. The knowledge belongs here, and private constants keep it from becoming something other classes lean on.

Take a start tag with iPos at 100 and the text <SYMBOL-PROPS>. Today the code asks for a capacity of 14, looks for the bracket at 100 and the letter S at 101, reads at 101, 105 and 109, calls CheckSize with 13 and moves iPos to 113, which is the closing bracket. With the new helpers the capacity is 13 plus 1, the reads fall on the same three positions, CheckSize receives 13 and iPos again ends at 113.

Take the closing markup </SYMBOL-PROPS> with iPos at 200. Today the first two characters are compared at 200, the name at 202, 206 and 210, iPos goes to 214, finds the bracket there and ends at 215. The new step does the same. If a space precedes the bracket, position 214 holds the space and SkipToTagEnd takes over, as it does now.

The loop has to end just as it does today. When the next markup is </NAMESPACES>, the bracket matches but the following character is a slash, so the start tag check fails before any wide read. I keep that cheap first-letter check ahead of the name comparison, taking the letter from the name constant instead of a separate literal. CheckSize also stays last, so it is still called only once the text has matched.

One detail in the end tag check is slightly different in form. Today the opening two characters and the name are folded into one OR expression, so all four reads always happen. With a shared name helper, the first part becomes its own comparison joined by a logical or, and the name reads are skipped if the first part already fails. The outcome is identical, because the OR-ed value is non-zero exactly when at least one part differs. The reads are probably plain buffer accesses without side effects, and the capacity has been requested before them either way.

The failure path needs care too. On a mismatched end tag the code calls SetException with the child name, and if that call returns, iPos still advances by 14. I keep that order, including the advance, because deciding whether parsing should stop there is a different question. Likewise, a start tag whose name merely begins with SYMBOL-PROPS still passes the check, since nothing there inspects the character after the name; tightening that would change what is accepted.

Nothing outside the class should have to move. DIAGNOSTIC_UPLOAD_INTERFACE hands FromEmcXmlInternal to its element scanning as a method reference and calls ToXml with the NAMESPACES tag, so both signatures remain as they are. The new helpers are private and static and take the scanner as an argument, which fits the existing convention that iPos is shared state each step leaves just past what it consumed. The comment at the top describes that flow, so it should also say where the child tag is now defined.

Tests should pin down the behaviour rather than the helpers. Useful cases are two children read in order, an element without children whose list stays null, a child closed with whitespace before the bracket, and a wrong closing tag that still reports SYMBOL-PROPS. Writing a list and reading it back ties the name constant to the packed values, which matters most: the compiler cannot check that those two agree, so a round trip is the guard against them drifting apart.

@@ -3,8 +3,10 @@
  * reads it back. ToXml wraps ToXmlBody, which writes the start tag, each non-null child through
  * SYMBOL_PROPS.ToXml, and the end tag. FromXml opens a scanner over the string and passes it to
  * FromEmcXmlInternal. That method moves the scanner's iPos past the open tag, then reads children
- * one after another by calling SYMBOL_PROPS.FromEmcXmlInternal. The scanner position is shared
- * state: each step expects the previous one to have left iPos just past the markup it consumed.
+ * one after another by calling SYMBOL_PROPS.FromEmcXmlInternal. What is known about the child tag
+ * itself is kept in the constants at the top of the class and in IsChildNameAt; IsAtChildStart and
+ * ReadChildEnd build on these. The scanner position is shared state: each step expects the previous
+ * one to have left iPos just past the markup it consumed.
  */
 using UnsafeXmlParser = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_UPLOAD_INTERFACENAMESPACES;
@@ -16,6 +18,21 @@
     public class DIAGNOSTIC_UPLOAD_INTERFACENAMESPACES
     {
         /// <summary>
+        /// Name of the child element, used for writing, for debug tracking and for errors. The
+        /// packed values in IsChildNameAt have to stand for the same name.
+        /// </summary>
+        private const string sChildTag = "SYMBOL-PROPS";
+
+        // Number of characters in sChildTag.
+        private const uint uChildNameSize = 12u;
+
+        // '<' and the name, without the closing '>'.
+        private const uint uChildStartSize = 1u + uChildNameSize;
+
+        // '<', '/' and the name, without the closing '>'.
+        private const uint uChildEndSize = 2u + uChildNameSize;
+
+        /// <summary>
         /// Stays null until a child is parsed or the property is set; null and empty both produce
         /// no child output.
         /// </summary>
@@ -59,7 +76,7 @@
                     // holds.
                     if (element != null)
                     {
-                        element.ToXml(sbXml, "SYMBOL-PROPS", "SYMBOL-PROPS");
+                        element.ToXml(sbXml, sChildTag, sChildTag);
                     }
                 }
             }
@@ -99,29 +116,21 @@
             // Die einzelnen Tags auslesen und wenn vorhanden einlesen
             if (bScanEndTag)
             {
-                emc_src.DEBUG_PUSH_EMC_XML_TAG("SYMBOL-PROPS");
+                emc_src.DEBUG_PUSH_EMC_XML_TAG(sChildTag);
 
 
                 while (true)
                 {
                     emc_src.SkipEmptyBytesAndCheckForNextTagLength();
-                    emc_src.CheckCapacity(14u);
-
-                    // Subtracting each 8-byte read from its constant and OR-ing the results gives
-                    // zero only when all three match, so a single comparison tests them together;
-                    // any mismatch ends the child loop.
-                    if (emc_src.acGet(emc_src.iPos + 0) != '<' ||
-                        emc_src.acGet(emc_src.iPos + 1) != 'S' ||
-                        (emc_src.iGet64(emc_src.iPos + 1) -  18577679181217875L |
-                         emc_src.iGet64(emc_src.iPos + 5) -  22518191415361615L |
-                         emc_src.iGet64(emc_src.iPos + 9) -  23362766669545554L) != 0 ||
-                        emc_src.CheckSize(0u + 13u) == false)
+
+                    // Anything but another child start tag ends the child loop.
+                    if (IsAtChildStart(emc_src) == false)
                     {
                         break;
                     }
 
                     // Sprung zum '>'
-                    emc_src.iPos += 13u;
+                    emc_src.iPos += uChildStartSize;
 
                     // The list is created lazily, so an element without children keeps a null
                     // list.
@@ -136,30 +145,7 @@
                     // True means the child left its closing markup unread, so it is consumed here.
                     if (bRet)
                     {
-                        emc_src.CheckCapacity(15u);
-
-                        // This uses the same subtract-and-OR test; on a mismatch SetException is
-                        // called, and if it returns, iPos still advances by 14.
-                        if (((long)emc_src.iGet(emc_src.iPos + 0) - 0x2F003CL |
-                            emc_src.iGet64(emc_src.iPos + 2) -  18577679181217875L |
-                            emc_src.iGet64(emc_src.iPos + 6) -  22518191415361615L |
-                            emc_src.iGet64(emc_src.iPos + 10) -  23362766669545554L) != 0)
-                        {
-                            emc_src.SetException("SYMBOL-PROPS");
-                        }
-
-                        emc_src.iPos += 14u;
-
-                        // After the fixed bytes comes either '>' directly or extra content, which
-                        // SkipToTagEnd passes over.
-                        if (emc_src.acGet(emc_src.iPos) == '>')
-                        {
-                            emc_src.iPos++;
-                        }
-                        else
-                        {
-                            emc_src.SkipToTagEnd();
-                        }
+                        ReadChildEnd(emc_src);
                     }
                 }
 
@@ -183,5 +169,63 @@
             return weltevik;
         }
 
+        /// <summary>
+        /// Tells whether the scanner stands on the start tag of a child. The tag is not consumed.
+        /// </summary>
+        private unsafe static bool IsAtChildStart(UnsafeXmlParser emc_src)
+        {
+            // One more than the start tag, for the character that follows the name.
+            emc_src.CheckCapacity(uChildStartSize + 1u);
+
+            // The first letter is tested on its own so that most other tags fail early.
+            return emc_src.acGet(emc_src.iPos + 0) == '<' &&
+                emc_src.acGet(emc_src.iPos + 1) == sChildTag[0] &&
+                IsChildNameAt(emc_src, 1u) &&
+                emc_src.CheckSize(uChildStartSize);
+        }
+
+        /// <summary>
+        /// Consumes the end tag of a child, including its '>'.
+        /// </summary>
+        private unsafe static void ReadChildEnd(UnsafeXmlParser emc_src)
+        {
+            // One more than the end tag, for the character that follows the name.
+            emc_src.CheckCapacity(uChildEndSize + 1u);
+
+            // The first comparison covers '<' and '/'. On a mismatch SetException is called, and
+            // if it returns, iPos still advances past the expected end tag.
+            if ((long)emc_src.iGet(emc_src.iPos + 0) != 0x2F003CL ||
+                IsChildNameAt(emc_src, 2u) == false)
+            {
+                emc_src.SetException(sChildTag);
+            }
+
+            emc_src.iPos += uChildEndSize;
+
+            // After the name comes either '>' directly or extra content, which SkipToTagEnd
+            // passes over.
+            if (emc_src.acGet(emc_src.iPos) == '>')
+            {
+                emc_src.iPos++;
+            }
+            else
+            {
+                emc_src.SkipToTagEnd();
+            }
+        }
+
+        /// <summary>
+        /// Compares the text uOffset characters after iPos with the child name. The caller has to
+        /// check the capacity first.
+        /// </summary>
+        private unsafe static bool IsChildNameAt(UnsafeXmlParser emc_src, uint uOffset)
+        {
+            // Subtracting its constant from each 8-byte read and OR-ing the results gives zero
+            // only when all three match, so a single comparison tests them together.
+            return (emc_src.iGet64(emc_src.iPos + uOffset + 0) -  18577679181217875L |
+                emc_src.iGet64(emc_src.iPos + uOffset + 4) -  22518191415361615L |
+                emc_src.iGet64(emc_src.iPos + uOffset + 8) -  23362766669545554L) == 0;
+        }
+
     }
 }
